When the info window is shown again while it is already open, the previous content windows are destroyed without being told they are hiding, so any cleanup they do on hide is skipped. They should get their hide call on this path too, exactly once.

Content windows end in two ways, and only one is orderly. In OnHide, each entry of listContentWin gets its own OnHide, then the list is cleared and the children of m_tab_grid and m_win_panel are destroyed. initTab destroys the same children before it builds new ones, and its comment says this is for a window shown twice. But it never forwards the hide: it destroys the old windows and then simply clears the list. Whatever a content window releases in OnHide, probably listeners or timers, is left behind.

Take a window shown twice in a row with two content windows in the list. Under the present lines the second build makes zero OnHide calls, and both references are dropped. With the new behaviour both windows get OnHide once, while their objects still exist, and the list is empty before anything is destroyed. In the ordinary show, hide, show order, OnHide has already emptied the list, so the second build loops over a count of 0 and nobody is hidden twice. The very first show is the same.

I want the forwarding and the clearing in one private method, hideContentWins, used by both paths, so they cannot drift apart again. Calling this class's own OnHide from initTab would be shorter, but it also sends an empty title to the listeners of "vv_uichange_succ", which would see a blank title in the middle of a rebuild. Copying the loop into initTab would work, but it leaves two versions of the same rule to maintain. Since the shared method clears the list, the separate clear just before the tab loop has no purpose and can go.

Order matters: the hide calls must come before both DestroyChildren calls, as they do in OnHide today. A test should show the window twice without hiding it and check that each first-round content window gets exactly one OnHide, and that a later hide reaches only the second-round windows. It should also cover show, hide, show, where the count per window must stay at one.

@@ -88,13 +88,7 @@
 
     public override void OnHide()
     {
-        for (int i = 0; i < listContentWin.Count; i++)
-        {
-            // Forwards hiding to every content window before the list is cleared and their objects
-            // are destroyed below, so each gets its OnHide while it still exists.
-            listContentWin[i].OnHide();
-        }
-        listContentWin.Clear();
+        hideContentWins();
         MyTools.DestroyChildren(m_tab_grid.gameObject);
         MyTools.DestroyChildren(m_win_panel);
         // Sends an empty title so listeners of "vv_uichange_succ" drop this window's title once it
@@ -103,8 +97,21 @@
         settitle();
     }
 
+    private void hideContentWins()
+    {
+        // Forwards hiding to every content window and empties the list. Call it before their
+        // objects are destroyed, so each gets its OnHide while it still exists.
+        for (int i = 0; i < listContentWin.Count; i++)
+        {
+            listContentWin[i].OnHide();
+        }
+        listContentWin.Clear();
+    }
+
     private void initTab()
     {
+        // The list still holds windows here if the window is shown again without a hide.
+        hideContentWins();
         // Clears any leftover tabs and content windows, so that showing the window twice does not
         // stack duplicates.
         MyTools.DestroyChildren(m_tab_grid.gameObject);
@@ -116,7 +123,6 @@
             // infoType's default value, so only one tab is built.
             temp_tabs = new infoType[1];
         }
-        this.listContentWin.Clear();
         for (int i = 0; i < temp_tabs.Length; i++)
         {
             GameObject temp_tab = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Info/InfoTabItem");
